A category type whose GUI text is empty or only whitespace cannot be saved: the column is jsonb, and PostgreSQL refuses blank text as invalid JSON. A GUI field left blank should mean "no settings" and be stored as an empty JSON object. This should hold for the entity and its transfer forms alike. Null, valid JSON and malformed non-blank text must behave as they do today.

GUI is a plain auto-property over a jsonb column, so whatever string a caller assigns travels unchanged to PostgreSQL, which parses it on write. An empty string is not a JSON document, and neither is a run of spaces, so a blank value sits quietly in the object and only fails when the row is saved. Blank is also the easiest bad value to produce, since a text field that nobody fills in probably arrives as an empty string rather than as null.

I want blank text to become an empty JSON object at the moment it is assigned. The setter is the right spot because the property belongs to the abstract base, so the entity and the transfer forms deriving from it follow one rule without each mapper having to remember it. A value converter in the model configuration would cover only the save path and leave the transfer forms still carrying a blank. An initializer like the ones on NextNode and UiComponent would not help either, because an assigned empty string would simply overwrite it. I choose an object rather than an array or a JSON null because GUI probably holds named settings; whether any reader expects another root shape still has to be checked.

With the present lines, assigning "" and reading GUI gives "", and the database rejects it on save. With the new lines the same assignment reads back as "{}", which jsonb accepts. Three spaces take the same path. Assigning {"theme":"dark"} reads back as exactly that text under both, because the setter neither reformats nor trims anything that has content. The visible difference for a caller is therefore confined to blank input: code that compares GUI with an empty string after assigning one now sees "{}" instead.

Null is deliberately left alone. It means the property has not been set, and turning it into an object would hide a missing value instead of tidying a blank one; a freshly constructed instance likewise still has a null GUI. Malformed but non-blank text such as "{oops" also passes through, and the database goes on rejecting it. Parsing in the setter would make assignment throw, including while a transfer form is being filled, and a second parser could disagree with PostgreSQL about what is acceptable. The blank check uses string.IsNullOrWhiteSpace after ruling out null; it also matches Unicode spaces, which on their own are not valid JSON anyway.

The property keeps its name, type, accessors and column attribute, so the schema and existing callers need no adjustment. Its comment should state the blank rule next to the remark about the database parsing the string. Tests should pin down that "" and whitespace read back as "{}", that null stays null, and that both a valid document and a malformed one come back character for character. Checking this on the entity and on one transfer form is enough, and a save against a real PostgreSQL database would confirm that the blank case is accepted.

@@ -58,10 +58,17 @@
 
     /// <summary>
     /// Stored as PostgreSQL jsonb, so the database parses the string on write and rejects text that
-    /// is not valid JSON.
+    /// is not valid JSON. Blank text is not valid JSON either, so assigning it stores an empty
+    /// object instead; null and all other text are kept exactly as given.
     /// </summary>
     [Column(TypeName = "jsonb")]
-    public string GUI { get; set; }
+    public string GUI
+    {
+        get => _gui;
+        set => _gui = IsBlankText(value) ? EmptyJsonObject : value;
+    }
+
+    private string _gui;
 
     /// <summary>
     /// The initializers run at construction, so every new entity, DTO and model starts with these
@@ -222,6 +229,23 @@
     public bool? IsSponsor { get; set; }
     public bool? IsPublicBody { get; set; }
 
+    #region Json text
+
+    /// <summary>
+    /// The smallest JSON object, used where blank text is assigned to a jsonb string column.
+    /// </summary>
+    private const string EmptyJsonObject = "{}";
+
+    /// <summary>
+    /// True for empty or whitespace-only text. Null is not blank: it means the value was never set.
+    /// </summary>
+    private static bool IsBlankText(string? text)
+    {
+        return text is not null && string.IsNullOrWhiteSpace(text);
+    }
+
+    #endregion
+
 }
 
 
